The IMAP chat-mail client always ignores system messages handed to it, and nobody can change that. An operator who wants those notices handled like ordinary messages has no way to get it. Make this a per-client choice that is saved with the client, and keep today's filtering as the default.

The In override of the IMAP variant asks task.Message.IsSystemMessage() first and returns OzProcResult.Ignored when the answer is yes. Only what survives that test goes to base.In(task). The rule is hard-wired: nothing on the client takes part in the decision, so someone who does want system messages passed on would have to change the code.

I want a boolean on the client itself, AcceptSystemMessages, read at the moment of the check. Removing the filter outright would be shorter, but it would change every existing IMAP client, and the filter is probably there to keep internal notices out of mail traffic. The option therefore has to be opt-in, and the sense of the flag matters: false must mean the present behaviour, because false is also what a data-contract load leaves in a boolean that the saved data does not mention. I mark it as a DataMember with EmitDefaultValue = false, so a client that never turns it on writes no extra element. System.Runtime.Serialization is already imported, so nothing else is needed for that.

Take a task whose message is a system message. Today In returns Ignored, whatever the operator prefers. With the option at false it still returns Ignored; with it at true, the task goes to base.In and the caller gets whatever the base client answers, which may be a failure if the message has no usable address. An ordinary message reaches base.In under either setting, as it does now.

The comment at the top of the file and the summary on In both describe the filter as unconditional, so both need to mention the exception. A test should pin down Ignored for a system message on a fresh client, the base result once the option is on, and a serialization round trip that keeps true and loads data lacking the element as false. Whether the configuration form needs a checkbox for this still has to be checked; until then the option can be set from code or saved configuration.

@@ -3,7 +3,8 @@
  * e-mail client type. Each variant keeps the base powers and also attaches the chat-mail
  * forwarding power, so incoming mail can be relayed to chat contacts. The attributes give each
  * variant a display name, an icon, a description and a data-contract name for serialization. The
- * IMAP variant also filters what enters its In handling.
+ * IMAP variant also filters what enters its In handling: system messages are ignored there, unless
+ * its AcceptSystemMessages option is switched on.
  */
 using System.Runtime.Serialization;
 
@@ -54,12 +55,20 @@
         }
 
         /// <summary>
-        /// System messages get Ignored before they reach the base client, so only ordinary messages
-        /// go on to the base In handling.
+        /// When true, system messages are handed to the base client like ordinary messages. It is
+        /// off by default and is left out of the saved data while it is off, so clients saved
+        /// without it load with the filter in force.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AcceptSystemMessages { get; set; }
+
+        /// <summary>
+        /// System messages get Ignored before they reach the base client, unless
+        /// AcceptSystemMessages is on. Ordinary messages always go on to the base In handling.
         /// </summary>
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
-            if (task.Message.IsSystemMessage()) return OzProcResult.Ignored;
+            if (!AcceptSystemMessages && task.Message.IsSystemMessage()) return OzProcResult.Ignored;
             return base.In(task);
         }
     }
